When the tool moves away from the current fasten step, the AST mode withdraws the enable and then blocks a thread for as long as the tool stays ready without a cycle result. During that time further position updates can start the same departure again, and the update finally evaluated is the one that began the wait, however old. If the process moves on meanwhile, for example to Processing, the wait still ends by forcing it back to position detection. Departing should occupy no thread, happen once, finish with the newest position received, and give way when the process has moved on.

The weak spot is LeaveStateWhenNewPositionIsDetected. It stops the start monitor, withdraws the enable with StartFreigabe(false), and then sits in a loop that calls Thread.Sleep(10) while the tool is ready and GetCycleResult has no value. The method is already async and awaits two calls further down, so the sleep is the one part that holds a thread. The loop has no upper bound either: a tool that stays ready and never yields a result keeps that thread for good.

The blocking is only the visible half. While the loop runs, the process is still in this state, because the switch to PositionDetectionAst is published only after it. The state check at the top of the NewPosition handler therefore lets every further update through if it arrives on another thread. Each update that is again outside the step can enter the same method, withdraw the enable a second time, start its own loop and publish its own switch.

Simply swapping Thread.Sleep for Task.Delay would make that worse. The thread that used to be stuck becomes free to deliver the next position, so overlapping departures probably go from occasional to normal. I therefore treat the wait as something the state has to remember: there is at most one departure in progress, and the handlers know about it.

The third problem is which position gets evaluated. After the switch, the method hands its own eventMessage to PositionDetection.HandleEvent. That message is as old as the wait. Suppose update A is outside the step, the tool stays ready for 50 polls, and updates B and C arrive meanwhile. Under the present lines the departure started by A sleeps for at least 500 ms and then evaluates A, although C describes where the tool actually is. With the new lines B and C are stored on the running departure and return at once, and the detection state receives C.

The fourth problem is what happens when somebody else moves the process on. The AstScrewdrivingStartEvent handler publishes a switch to Processing whenever this state is active, and that includes the time of the wait. The loop knows nothing of it. As soon as a cycle result exists or the tool stops being ready, it publishes PositionDetectionAst anyway and pulls the process out of Processing. The same holds if LeaveState runs for another reason, such as a requested part release.

I considered checking ProcessModel.IsInState(this) after the wait instead of keeping any record. That covers the simple case, but not a process that leaves this state and enters it again while an old wait is still pending. The check would then be true, and the old departure would throw the process out of a step it has just reached. A small object per departure, PendingLeave, avoids this: the old wait looks at its own IsAbandoned flag, which never goes back to false, and a later entry cannot revive it.

A CancellationTokenSource is the other obvious candidate. It would end the delay immediately, but it brings an exception to catch and an object to dispose, for a gain of at most about one poll interval. The loop already wakes every 10 ms, so a volatile flag read on each pass is enough. I keep the interval at 10 ms and give it a name.

PendingLeave holds the newest position and the flag, and CurrentLeave points to the departure in progress. Everything that changes CurrentLeave or the stored position goes through LeaveLock. The lock matters in BeginLeave: two updates can both pass the early check before either has registered a departure. The second one then finds the first inside the lock, hands over its position and gets null, so it returns without touching the tool. No await happens while the lock is held.

In the NewPosition handler the handover sits right after the state check and before the check for a pending tightening start. During a departure the monitor is already stopped and the enable withdrawn, so there is nothing left for that update to decide. Returning early also keeps it from running IsInPosition or going further in the handler while the departure is under way. A position that is back inside the step does not cancel the departure; it becomes the newest position, and the detection state can react to it. That keeps the present rule that once the enable is withdrawn, the way back leads through PositionDetectionAst.

The tightening start handler calls AbandonLeave just before it publishes Processing. I put it there rather than rely only on LeaveState, because publishing may take a moment before this state is really left, and the wait could finish in that gap. LeaveState calls it too, which covers every other exit. If the switch to Processing were refused for some reason, CurrentLeave is already null, so the next position outside the step simply starts a fresh departure.

LeaveState probably also runs as a consequence of the departure's own switch to PositionDetectionAst, and then it marks that same departure as abandoned. This is harmless, because the flag is read only before publishing. Once the switch is published, the method goes on to PositionDetection.HandleEvent regardless. The finally block clears CurrentLeave only if it still refers to this departure, so it cannot wipe out a newer one. It also runs when a tool call or the publish throws, so a failure does not leave the state refusing to depart forever.

One narrow window stays. If a tightening start arrives after the flag has been read and before the PositionDetectionAst switch is through, both switches are published, as they can be today. Closing it would need an agreement with whatever carries out state changes, and I leave that alone. I also add no timeout. Leaving while the tool still reports ready would be a different decision about the tool, and the wait at least no longer costs a thread.

For the first departure the order of calls stays as it is: stop the monitor, withdraw the enable, wait, publish, evaluate. If the tool is not ready at the first look, the loop body never runs and no delay is added. One thing a caller can notice is that a NewPosition handled during a departure now completes immediately instead of waiting itself. The header comment describes the departure in one sentence, so I extend it to say what happens to later positions and when the departure is given up. With Thread.Sleep gone, I drop the System.Threading import as well.

Tests should use a fake tool whose ready state can be switched. One should hold it ready, send A, B and C outside the step, and check that the enable is withdrawn once, that one PositionDetectionAst switch is published after release, and that C is the position evaluated. Another should send a tightening start during the wait and check that only the Processing switch appears. A third should call LeaveState during the wait, let the state be entered again, release the tool, and check that the old departure publishes nothing. A last one should let the publish throw once and check that the next outside position departs normally.

@@ -2,11 +2,12 @@
  * Runs the AST mode state that is entered once the tool is at the current fasten step. On entry it
  * picks the screwdriver program, records the step index, sets the ready LED, starts watching for a
  * tightening start and enables the tool. A tightening start restores the recorded index and
- * switches to Processing. A position outside the step withdraws the enable, waits on the tool and
- * returns to PositionDetectionAst. StateEnter must run before either handler so the static index
- * holds this step.
+ * switches to Processing. A position outside the step withdraws the enable, waits on the tool
+ * without blocking a thread and returns to PositionDetectionAst. Positions that arrive during that
+ * wait do not start a second one; the newest of them is evaluated at the end. The wait is given up
+ * when a tightening start arrives or the state is left in another way. StateEnter must run before
+ * either handler so the static index holds this step.
  */
-using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Pks.Services.Hardware.Sequences.Model.Sequences;
 using Norlerex.Pks.WebApi.EventHub.ProcessEvents;
@@ -34,6 +35,19 @@
         private readonly ILedsOnDevice LedsOnDevice;
 
         /// <summary>
+        /// Pause between two looks at the tool while a leave waits on it.
+        /// </summary>
+        private const int LeavePollIntervalInMilliseconds = 10;
+
+        private readonly object LeaveLock = new object();
+
+        /// <summary>
+        /// The leave that currently waits on the tool, or null when there is none. Guarded by
+        /// LeaveLock.
+        /// </summary>
+        private PendingLeave? CurrentLeave;
+
+        /// <summary>
         /// Static, so it is shared by every InPosition instance. StateEnter sets it, and both
         /// handlers copy it back into ProcessModel.IndexOfCurrentStep, which replaces any index set
         /// in the meantime.
@@ -115,6 +129,10 @@
 
         public Task LeaveState()
         {
+            // Whoever leaves the state decides where the process goes next, so a leave that still
+            // waits on the tool must not publish its own state change afterwards.
+            AbandonLeave();
+
             // Start monitoring always stops here, but the enable is withdrawn only when a part
             // release was requested; otherwise this method leaves the tool enabled.
             AstEvents.StopMonitorTighteningHasStarted();
@@ -132,6 +150,13 @@
             // instance is the active state.
             if (!ProcessModel.IsInState(this)) return;
 
+            // A leave that already waits on the tool only needs the newest position. Nothing else
+            // is decided here until it is finished.
+            if (HandOverToPendingLeave(eventMessage))
+            {
+                return;
+            }
+
             // While a tightening start is detected but not yet published, position updates are
             // ignored. The pending start then drives the switch to Processing. The flag is checked
             // again after IsInPosition runs.
@@ -161,27 +186,107 @@
         {
             if (!ProcessModel.IsInState(this)) return;
             ProcessModel.IndexOfCurrentStep = InPositionForStepNumberAsThisCouldBeARaceConditionInIsInPositionDetectionMethod;
+            // The tightening wins over a leave that still waits on the tool.
+            AbandonLeave();
             await EventPublisher.Publish(new ChangeProcessState(typeof(Processing)));
         }
 
 
         private async Task LeaveStateWhenNewPositionIsDetected(NewPosition eventMessage)
         {
-            // The enable is withdrawn, then the loop polls every 10 ms. It ends once the tool is
-            // no longer ready or a cycle result exists, and it blocks the calling thread
-            // meanwhile.
-            AstEvents.StopMonitorTighteningHasStarted();
-            AstControl.StartFreigabe(false);
-
-            while (AstControl.IsReady() && !AstControl.GetCycleResult().HasValue)
-            {
-                Thread.Sleep(10);
-            }
-
-            await EventPublisher.Publish(new ChangeProcessState(typeof(PositionDetectionAst)));
-            // The same position message goes straight to the detection state, so it is evaluated
+            PendingLeave? leave = BeginLeave(eventMessage);
+            if (leave == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The enable is withdrawn, then the loop polls the tool. It ends once the tool is
+                // no longer ready, a cycle result exists or the leave was abandoned. No thread is
+                // held between two polls.
+                AstEvents.StopMonitorTighteningHasStarted();
+                AstControl.StartFreigabe(false);
+
+                while (!leave.IsAbandoned && AstControl.IsReady() && !AstControl.GetCycleResult().HasValue)
+                {
+                    await Task.Delay(LeavePollIntervalInMilliseconds);
+                }
+
+                if (leave.IsAbandoned)
+                {
+                    return;
+                }
+
+                await EventPublisher.Publish(new ChangeProcessState(typeof(PositionDetectionAst)));
+            }
+            finally
+            {
+                EndLeave(leave);
+            }
+
+            // The newest position message goes straight to the detection state, so it is evaluated
             // without waiting for the next update.
-            await PositionDetection.HandleEvent(eventMessage);
+            await PositionDetection.HandleEvent(leave.LatestPosition);
+        }
+
+        /// <summary>
+        /// Registers a new leave. Returns null when one is already pending, which then takes over
+        /// the position.
+        /// </summary>
+        private PendingLeave? BeginLeave(NewPosition position)
+        {
+            lock (LeaveLock)
+            {
+                if (HandOverToPendingLeave(position)) return null;
+                CurrentLeave = new PendingLeave(position);
+                return CurrentLeave;
+            }
+        }
+
+        private bool HandOverToPendingLeave(NewPosition position)
+        {
+            lock (LeaveLock)
+            {
+                if (CurrentLeave == null) return false;
+                CurrentLeave.LatestPosition = position;
+                return true;
+            }
+        }
+
+        private void AbandonLeave()
+        {
+            lock (LeaveLock)
+            {
+                if (CurrentLeave == null) return;
+                CurrentLeave.IsAbandoned = true;
+                CurrentLeave = null;
+            }
+        }
+
+        private void EndLeave(PendingLeave leave)
+        {
+            lock (LeaveLock)
+            {
+                // A newer leave may have been registered after this one was abandoned.
+                if (CurrentLeave == leave) CurrentLeave = null;
+            }
+        }
+
+        /// <summary>
+        /// One object per leave, so an abandoned wait stays abandoned even if the state is entered
+        /// again before its next poll.
+        /// </summary>
+        private sealed class PendingLeave
+        {
+            public volatile bool IsAbandoned;
+
+            public PendingLeave(NewPosition position)
+            {
+                LatestPosition = position;
+            }
+
+            public NewPosition LatestPosition { get; set; }
         }
     }
 }
